The touch and build steps in these component tests are wired by hand every time. Tests declare a view as null and fill it in from a main-loop callback, look up its touch effect themselves, then wrap every tap in another main-loop call. The two expanders are constructed separately with the same question, and the tray is created outside the main loop, although the file's opening comment says views are built inside it.

Make each test read as its own story: build a view, tap it, check the result. All views should be built on the main loop, and every existing check must stay as strict as it is.

The behaviour under test is simple, but the tests bury it in plumbing. To tap an expander row today, a test finds the single TouchEffect among the row's effects, keeps it in a local, and calls MainLoop.Run with a lambda that passes the effect, the row and the point to Tap. The medication test does the same with TouchableLayout. The effect and the element always travel together, and the effect can always be derived from the element, so passing both only creates a chance to mismatch them.

Building has a similar shape. Because MainLoop.Run is used with a callback that returns nothing, the expander test declares expander and empty as null and assigns them from inside the callback, and the medication test does that with entry. The null start values mean nothing; they exist only to carry an object out of a lambda. The two ExpanderData instances also repeat the question text, while the only thing that differs between them on purpose is the answer.

The tray shows what happens when the pattern is left to each test. Its constructor call sits directly in the test body after FormsApp.Start, while Expand and Collapse go through MainLoop.Run. The opening comment claims that each test builds or touches views inside MainLoop.Run, so the comment and that line disagree. I want the comment to be true, and the way to get there is to make building on the main loop the shortest thing to write.

So I settle on three small helpers. Build takes a function that creates a view, runs it inside MainLoop.Run and returns the result, which leaves one null local in one place. BuildExpander sits on top of it and takes only the answer text. Tap takes an element and a point, finds the element's touch effect and sends the press and release within one main-loop call. Build needs Func, so System joins the imports.

I consider moving FormsApp.Start into Build as well, since every test calls it first. I decide against it: the expander test builds two views, so Start would run twice in one test, and whether that is harmless would still have to be checked. A single visible line at the top of each test is cheap. I also leave the tray's Expand and Collapse calls wrapped as they are, because there are only two of them and each is already a single line.

Tap keeps the effect lookup outside the callback, on the test's side of the main loop, which is where it happens now. The use of Single is deliberate: an element with no touch effect, or with two, still fails the test immediately. The lookup now happens on each tap instead of once per test, so an element that lost or doubled its effect between taps would fail too. That is slightly stricter and costs nothing worth saving.

For the expander, take the answer "Your average glucose over three months.". At present the callback creates a ScrollView, constructs the layout with it and makes the layout its content; BuildExpander does exactly that. For the answer "" the present lines pass the first expander's scroll view and never place the second layout in it. Under the new lines that second layout gets a scroll view of its own and becomes its content. The assertion that it has no children remains at the end of the test, after both taps, so it still looks at the same moment in the story.

For the medication row, the layout bounds are 320 by 48. A tap at (10, 10) falls inside them, and the test expects runs to be 1 directly afterwards; a tap at (400, 10) lies beyond the right edge, and runs must still be 1. Both the present and the new lines send Pressed and then Released at the given point with touch id 1, so the same two events reach the handler. The first count is still read with no polling in between, because awaiting Tap only waits for the main-loop call to finish.

The bounds have to be set before the first tap, so that step stays in the function given to Build, together with the command. The expression lambda in Build's callback would be a trap: if MainLoop.Run has an overload for callbacks that return a value, an assignment written as an expression could select it. I write the callback with a statement body, the same form the present building code uses, so the choice of overload is not in question.

Changing Tap from a plain method to one that returns a task has a risk of its own, namely a call that is not awaited. Inside these async tests the compiler warns about that, and the shorter parameter list means any call still passing the effect fails to compile instead of quietly doing something else. The cast of the first child to View is no longer needed, since Tap accepts any Element.

No new case is called for, because what the components must do is unchanged. What the tests have to keep pinning down is the answer and separator visibility, HasExpanded after collapsing, the empty expander, the tray at 240 and back at 0, and the command count with full opacity. The opening comment should name the helpers, so that the next test written here starts from them.

@@ -2,9 +2,11 @@
  * Drives three small components with synthetic touches and method calls: an ExpanderLayout toggled
  * by tapping its first child, an ExpandableTray moved by Expand and Collapse, and an
  * AddMedicationEntry whose command must fire only for a release inside it. Each test starts Forms
- * through FormsApp.Start, builds or touches views inside MainLoop.Run, and then polls with
- * FormsApp.Until wherever the result comes after animations or posted work.
+ * through FormsApp.Start, creates its views with Build and touches them with Tap, which both work
+ * inside MainLoop.Run, and then polls with FormsApp.Until wherever the result comes after
+ * animations or posted work.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using LANBEREX.Common.Mobile.Effects.Touch;
@@ -23,40 +25,64 @@
     public class ExpanderTests
     {
         /// <summary>
+        /// Creates a view inside the main loop and hands it back to the test.
+        /// </summary>
+        static async Task<T> Build<T>(Func<T> create) where T : class
+        {
+            T view = null;
+            await MainLoop.Run(() =>
+            {
+                view = create();
+            });
+            return view;
+        }
+
+        /// <summary>
+        /// Builds an expander with the given answer as the content of its own scroll view.
+        /// </summary>
+        static Task<ExpanderLayout> BuildExpander(string answer)
+        {
+            return Build(() =>
+            {
+                var scroll = new ScrollView();
+                var expander = new ExpanderLayout(new ExpanderData("What is HbA1c?", answer), scroll);
+                scroll.Content = expander;
+                return expander;
+            });
+        }
+
+        /// <summary>
         /// Sends a press and then a release at the same point for touch id 1 straight into the
-        /// effect's handler, as one finger tapping.
+        /// handler of the element's only touch effect, as one finger tapping.
         /// </summary>
-        static void Tap(TouchEffect touch, Element element, Point at)
+        static async Task Tap(Element element, Point at)
         {
-            touch.OnTouchAction(element, new TouchActionEventArgs(1, TouchActionType.Pressed, at, true));
-            touch.OnTouchAction(element, new TouchActionEventArgs(1, TouchActionType.Released, at, false));
+            var touch = element.Effects.OfType<TouchEffect>().Single();
+            await MainLoop.Run(() =>
+            {
+                touch.OnTouchAction(element, new TouchActionEventArgs(1, TouchActionType.Pressed, at, true));
+                touch.OnTouchAction(element, new TouchActionEventArgs(1, TouchActionType.Released, at, false));
+            });
         }
 
         [Fact]
         public async Task TappingAQuestionShowsItsAnswerAndTappingAgainHidesIt()
         {
             await FormsApp.Start();
-            ExpanderLayout expander = null, empty = null;
-            await MainLoop.Run(() =>
-            {
-                var scroll = new ScrollView();
-                expander = new ExpanderLayout(new ExpanderData("What is HbA1c?", "Your average glucose over three months."), scroll);
-                scroll.Content = expander;
-                // An answer of empty text: the test later asserts that this expander builds no
-                // children at all.
-                empty = new ExpanderLayout(new ExpanderData("What is HbA1c?", ""), scroll);
-            });
+            var expander = await BuildExpander("Your average glucose over three months.");
+            // An answer of empty text: the test later asserts that this expander builds no
+            // children at all.
+            var empty = await BuildExpander("");
             // The test relies on the children being row, answer and separator, in that order.
-            var row = (View)expander.Children[0];
+            var row = expander.Children[0];
             var answer = expander.Children[1];
             var separator = expander.Children[2];
-            var touch = row.Effects.OfType<TouchEffect>().Single();
 
-            await MainLoop.Run(() => Tap(touch, row, Point.Zero));
+            await Tap(row, Point.Zero);
             await FormsApp.Until(() => expander.Expanded);
             Assert.True(answer.IsVisible && expander.HasExpanded && !separator.IsVisible);
 
-            await MainLoop.Run(() => Tap(touch, row, Point.Zero));
+            await Tap(row, Point.Zero);
             await FormsApp.Until(() => !expander.Expanded);
             await FormsApp.Until(() => !answer.IsVisible && separator.IsVisible);
             // HasExpanded stays true after collapsing, so it records that the answer was opened at
@@ -71,7 +97,7 @@
             await FormsApp.Start();
             // The margin is the distance Expand moves the tray down, checked below as a
             // TranslationY of exactly 240 and then 0 after Collapse.
-            var tray = new ExpandableTray { ExpandMargin = 240 };
+            var tray = await Build(() => new ExpandableTray { ExpandMargin = 240 });
 
             await MainLoop.Run(() => tray.Expand());
             await FormsApp.Until(() => tray.TranslationY == 240);
@@ -84,21 +110,20 @@
         {
             await FormsApp.Start();
             var runs = 0;
-            AddMedicationEntry entry = null;
-            await MainLoop.Run(() =>
+            var entry = await Build(() =>
             {
-                entry = new AddMedicationEntry { ClickedCommand = new Command(() => runs++) };
+                var built = new AddMedicationEntry { ClickedCommand = new Command(() => runs++) };
                 // Bounds of 320 by 48 put the release at (10, 10) inside the layout and the one at
                 // (400, 10) outside it.
-                entry.TouchableLayout.Layout(new Rectangle(0, 0, 320, 48));
+                built.TouchableLayout.Layout(new Rectangle(0, 0, 320, 48));
+                return built;
             });
-            var touch = entry.TouchableLayout.Effects.OfType<TouchEffect>().Single();
 
-            await MainLoop.Run(() => Tap(touch, entry.TouchableLayout, new Point(10, 10)));
+            await Tap(entry.TouchableLayout, new Point(10, 10));
             // Checked right after the tap with no polling, so the command runs within the touch
             // handling itself.
             Assert.Equal(1, runs);
-            await MainLoop.Run(() => Tap(touch, entry.TouchableLayout, new Point(400, 10)));
+            await Tap(entry.TouchableLayout, new Point(400, 10));
             Assert.Equal(1, runs);
             // A release outside runs nothing and still leaves the row at full opacity.
             Assert.Equal(1, entry.Opacity);
